The speed unit setting is only half covered by the tests. Today a test checks that an ini with UseMPH=True draws mph digits and the mph label, and that a reload can pick the setting up. Nothing checks that km/h is what the HUD shows on defaults or with UseMPH=False. Nothing checks that the "Speed Unit (MPH)" menu item switches the HUD both ways, writes the choice to the ini, and that a restart on that ini comes back in mph. The unit is a setting players will notice at once, so both directions and its persistence should be covered.

The HUD tests already cover the mph side. `MphChangesTheDigitsAndTheUnit` starts the script on `[Global]\nUseMPH=True\n`, sets 20 m/s and expects `mf_speed_0`, `mf_speed_4`, `mf_speed_5` plus `mf_mph` and no `mf_kmh`. `ReloadReadsIniAgainRebuildsOpenMenuAndNotifies` writes the same ini while the menu is open and checks that `mf_mph` appears and that the item reads `  Speed Unit (MPH) [x]`.

What is missing is the km/h side, which is the default. No test asserts that `mf_kmh` is drawn on an empty ini, or that an explicit `UseMPH=False` behaves the same. `OnlyTheLastThreeDigitsOfTheSpeedAreDrawn` runs on defaults but only looks at digits. A regression that drew the mph label on defaults, or that parsed `False` wrongly, would pass the whole suite. The menu toggle is never pressed either. Its effect on the HUD, the save to the ini and the reload of that saved value all go untested.

I am adding tests and sharpening one existing check, not changing any script behaviour. All of it uses helpers this file already calls: `Start`, `Enter`, `Tick`, `OpenMenu`, `Choose`, `Selected`, `Names`, `Ini`, `Host.Menu`.

For the default unit I add a HUD test that loops over two inis, the empty string and `[Global]\nUseMPH=False\n`, the same way `TcsThresholdIsLowerInSportyThanInMild` loops over modes. `Start("")` is already used elsewhere to mean "defaults", so it is a safe input. For speed I pick 20.5 m/s rather than 20. 20 m/s is 72 km/h exactly in theory, but in floats it sits right on an integer. A smoothed display could land on 071, 072 or 073 depending on how it rounds. 20.5 m/s is 73.8 km/h. The mph test shows that 44.7 mph is drawn as 045, so display is not truncating. Then 73.8 gives `0`, `7`, `4` whether the script rounds to nearest or up. I use `Tick(40)` as the mph test does, which is probably long enough for the display to settle. The test also asserts `mf_kmh` present and `mf_mph` absent.

The menu test starts on defaults, enters a vehicle and opens the menu. First it asserts that the item is not shown ticked. I avoid guessing the exact unticked marker and use `DoesNotContain` on the `[x]` form, because only the ticked form appears in the present lines. `Choose("Speed Unit (MPH)")` should then leave that item selected, as the reload test shows for its own item. So `Selected` should be `> Speed Unit (MPH) [x]`, and `Names` should contain `mf_mph` and not `mf_kmh`. The reload test already reads `Names` right after `Choose`, so that helper evidently advances at least one frame.

For the save I follow the sweep-density test: `Tick(32)` before reading `Ini` with carriage returns stripped, then check for `UseMPH=True\n`. That key name and `True` spelling are what the existing ini strings in this file use for the same setting. Saving through `ScriptSettings` probably writes bools that way as well.

The persistence check restarts with `Start(Ini)`. This feeds the saved file back in as the ini, so the new script sees exactly what the old one wrote. After `Enter` and `OpenMenu`, the item should show `  Speed Unit (MPH) [x]` unselected, as in the reload test, and the HUD should draw `mf_mph`. Choosing the item once more must switch back. `mf_kmh` is drawn, `mf_mph` is gone, the selected line no longer carries `[x]`, and after `Tick(32)` the ini holds `UseMPH=False\n`. This proves the item really toggles rather than only setting, and that the mph value survives the round trip.

I also sharpen the reload test with `Assert.DoesNotContain("mf_kmh", Names)` after its `mf_mph` check. Without it, a script that drew both labels after a reload would pass. The mph HUD test already makes this stronger check.

In the file's header comment, the summary of what the classes cover should now name the speed unit. I change "HUD drawing" to "HUD drawing and its speed unit" so the summary stays accurate. No existing assertion is removed or loosened, and no other test's inputs change.

Two examples. On defaults at 20.5 m/s, the suite today draws three digit textures and asserts nothing about the unit. With the new test it must draw `mf_speed_0`, `mf_speed_7`, `mf_speed_4` and `mf_kmh`. After one choose of the menu item, the ini must hold `UseMPH=True`. After a restart on that ini and a second choose, it must hold `UseMPH=False`, with `mf_kmh` back on screen.

@@ -4,7 +4,7 @@
  * the script, Enter seats the player in a vehicle, and Tick, Key and Press advance frames. The
  * assertions then read what the script left behind: drawn textures and their colours, menu lines,
  * notifications, and the ini and log files. The classes cover key and pad input, layout
- * persistence, assist priority, the menu, HUD drawing and error logging.
+ * persistence, assist priority, the menu, HUD drawing and its speed unit, and error logging.
  */
 using System.Drawing;
 using System.IO;
@@ -262,6 +262,35 @@
         }
 
         [Fact]
+        public void SpeedUnitToggleSwitchesTheHudAndSurvivesARestart()
+        {
+            Start();
+            Enter();
+            OpenMenu();
+            // Defaults are km/h, so the item does not start ticked.
+            Assert.DoesNotContain("  Speed Unit (MPH) [x]", Host.Menu);
+            Choose("Speed Unit (MPH)");
+            Assert.Equal("> Speed Unit (MPH) [x]", Selected);
+            Assert.Contains("mf_mph", Names);
+            Assert.DoesNotContain("mf_kmh", Names);
+            Tick(32);
+            Assert.Contains("UseMPH=True\n", Ini.Replace("\r", ""));
+            // A fresh script on the saved ini must come up in mph with the item ticked.
+            Start(Ini);
+            Enter();
+            OpenMenu();
+            Assert.Contains("  Speed Unit (MPH) [x]", Host.Menu);
+            Assert.Contains("mf_mph", Names);
+            // Choosing it again switches back to km/h and saves that too.
+            Choose("Speed Unit (MPH)");
+            Assert.NotEqual("> Speed Unit (MPH) [x]", Selected);
+            Assert.Contains("mf_kmh", Names);
+            Assert.DoesNotContain("mf_mph", Names);
+            Tick(32);
+            Assert.Contains("UseMPH=False\n", Ini.Replace("\r", ""));
+        }
+
+        [Fact]
         public void ReloadReadsIniAgainRebuildsOpenMenuAndNotifies()
         {
             Start();
@@ -271,6 +300,8 @@
             File.WriteAllText(IniPath, "[Global]\nUseMPH=True\n");
             Choose("Reload Configuration");
             Assert.Contains("mf_mph", Names);
+            // Only the new unit may be drawn after the reload.
+            Assert.DoesNotContain("mf_kmh", Names);
             Assert.Contains("  Speed Unit (MPH) [x]", Host.Menu);
             // The rebuilt menu keeps the reload item selected.
             Assert.Equal("> Reload Configuration", Host.Menu.Last());
@@ -305,6 +336,21 @@
             Assert.Equal(new[] { "mf_speed_0", "mf_speed_4", "mf_speed_5" }, Digits);
             Assert.Contains("mf_mph", Names);
             Assert.DoesNotContain("mf_kmh", Names);
+        }
+
+        [Fact]
+        public void KmhIsTheDefaultAndWhatUseMphFalseGives()
+        {
+            foreach (var ini in new[] { "", "[Global]\nUseMPH=False\n" })
+            {
+                Start(ini);
+                // 20.5 m/s is 73.8 km/h, so 074 is drawn.
+                Enter().Velocity = new Vector3(0, 20.5f, 0);
+                Tick(40);
+                Assert.Equal(new[] { "mf_speed_0", "mf_speed_7", "mf_speed_4" }, Digits);
+                Assert.Contains("mf_kmh", Names);
+                Assert.DoesNotContain("mf_mph", Names);
+            }
         }
 
         [Fact]
